The maximum-query-size test leaves shared user settings changed. It always resets the limit to 1000, whatever it was before. It leaves the search option on Contains. If the dialog press fails, nothing is restored. Later tests and the user's own settings should find everything as it was.

The maximum-query-size test has the dialog set the limit to 1, then clicks the Contains option and runs a search. Its finally block writes UserSettings.MaximumQueryCount = 1000. That constant is only a guess at the earlier value. If the limit was 500 before the test, it is 1000 afterwards. The search option has the same problem. The text-search test's comment says each option is persisted as soon as it is used, so this test leaves Contains stored even if ExactMatch was chosen before. There is also an ordering gap. The Press that opens the dialog sits before the try, so if the dialog stores the limit of 1 and the press then throws, the finally never runs. Every later search is then cut to one result.

I will read both values before anything changes. The limit comes from the MaximumQueryCount property. The option comes from the same UserSettings.GetInt call the text-search test uses, cast to AFUITextSearchOption. I will move the Press inside the try so a failing dialog is also covered. In the finally I will write the captured count back and restore the option. I restore the option the way the plug-in itself persists it: click the matching "toolStripMenuItem" item, then run the search button. The file never writes that setting directly, and the plug-in stores the choice on use. Doing it through the designer keeps the stored format exactly as the plug-in writes it. The count goes back first, so that restoring search runs under the original limit rather than a limit of 1.

One edge case is an option that was never stored. GetInt then returns 0, and the restoring click writes that default explicitly. This is probably one of the four menu options, so the behaviour stays the same. The assertion on the limit of 1 and the single-result check stay unchanged. Only the cleanup becomes exact.

Example: a run starts with limit 500 and ExactMatch. Today it ends with limit 1000 and Contains. With the change it ends with limit 500 and ExactMatch. If the dialog press throws after storing 1, today the limit stays at 1; with the change it goes back to 500.

@@ -174,12 +174,16 @@
             using (var host = new P008.PlugInHost())
             {
                 Form designer = Units(host);
+                // The shared settings this test changes are read first, so they can be put back
+                // exactly as they were rather than to an assumed default.
+                int count = UserSettings.MaximumQueryCount;
+                var option = (AFUITextSearchOption)UserSettings.GetInt(@"SearchPreferences\UOMNavigatorPlugIn", "AFUITextSearchOption", 0);
                 // The dialog's first NumericUpDown is set to 1 before it is accepted; the answer
                 // has to be registered before the press that opens the dialog.
                 Answer(f => { Find<NumericUpDown>(f).Value = 1; ((Button)f.AcceptButton).PerformClick(); });
-                Press(designer, "toolStripMenuItemSetMaximumQuerySize");
                 try
                 {
+                    Press(designer, "toolStripMenuItemSetMaximumQuerySize");
                     Assert.Equal(1, UserSettings.MaximumQueryCount);
                     ((ToolStripMenuItem)Get(designer, "toolStripMenuItemContains")).PerformClick();
                     ((ToolStripSplitButton)Get(designer, "btnSearch")).PerformButtonClick();
@@ -189,9 +193,13 @@
                 }
                 finally
                 {
-                    // The setting is shared, so it is restored even if an assertion fails, and
-                    // later tests are not cut to one result.
-                    UserSettings.MaximumQueryCount = 1000;
+                    // The settings are shared, so they are restored to their earlier values even if
+                    // the dialog or an assertion fails, and later tests are neither cut to one
+                    // result nor left searching by Contains. The option is stored back the way the
+                    // plug-in persists it: chosen and then used.
+                    UserSettings.MaximumQueryCount = count;
+                    ((ToolStripMenuItem)Get(designer, "toolStripMenuItem" + option)).PerformClick();
+                    ((ToolStripSplitButton)Get(designer, "btnSearch")).PerformButtonClick();
                 }
             }
         }
